When the uninstall backup of a settings file doesn't happen, the event log doesn't explain why. A missing source file leaves no trace, and a failed copy leaves only a stack trace marked as information. Administrators need the file and the reason, without the uninstall being interrupted.

BackupUserSettings has two ways of not producing a backup, and both are hard to diagnose. If File.Exists returns false, the method falls through without writing an entry for that file. If something throws, the catch block writes ex.StackTrace alone. A stack trace lists frames, not the exception type or message, so the one entry about the failure omits its cause. It is also logged as Information, so filtering the log for errors never finds it.

For a failure, I write the source path, the backup name and ex.ToString(), which holds the type, message, any inner exception and the stack, so the trace recorded today is kept. The level becomes Error. Rethrowing would be louder, but the existing comment says failures are swallowed on purpose so that the other backups and the rest of the uninstall still run, and I keep that. For a missing file I add an entry at Information level rather than throwing into the catch: a settings file that was never created is probably an ordinary situation, and it shouldn't look like an error.

Take a root of D:\Apps without its trailing backslash and a srcFilename of data\flags.xml. The concatenation gives D:\Appsdata\flags.xml, which doesn't exist. Today nothing records that path; afterwards the entry shows it in full and the missing separator is obvious. Now take a copy that is refused because the destination is read-only. Today the entry holds only frames from File.Copy; afterwards it starts with the source path and backup name, followed by UnauthorizedAccessException and its message.

File.Exists also returns false when the path is malformed or can't be read, so the text says "not found or not accessible" rather than claiming the file is absent. The comment about skipping silently stops being true and has to change. The installer tests run an uninstall with a backup root, and that still copies as before. A test should pin down that a missing source and a refused copy each leave an entry with the source path, that only the latter is an Error, and that neither throws.

@@ -110,7 +110,8 @@
                 }
 
                 MyTargetDir = MyTargetDir + srcFilename;
-                // A missing source file is skipped silently, with no copy and no log entry.
+                // A missing source file is not a failure. It is skipped, and the skip is logged
+                // with the path that was tried.
                 if (System.IO.File.Exists(MyTargetDir))
                 {
                     sTempDir = Environment.GetEnvironmentVariable("TEMP");
@@ -126,12 +127,21 @@
                     // The final true overwrites a backup left by an earlier uninstall.
                     System.IO.File.Copy(MyTargetDir, sTempDir, true);
                 }
+                else
+                {
+                    // File.Exists is also false for a malformed or unreadable path, so the entry
+                    // does not claim that the file is absent.
+                    myEventLog.WriteEntry("DP Uninstall: No backup made, file not found or not accessible: "
+                        + MyTargetDir, EventLogEntryType.Information);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are only logged and not rethrown, so the remaining backups and the rest
-                // of the uninstall still run.
-                myEventLog.WriteEntry(ex.StackTrace.ToString(), EventLogEntryType.Information);
+                // of the uninstall still run. The whole exception is logged because a stack trace
+                // alone does not give the reason.
+                myEventLog.WriteEntry("DP Uninstall: Backup of " + MyTargetDir + " as " + destFilename
+                    + " failed: " + ex.ToString(), EventLogEntryType.Error);
             }
         }
 
